The four field descriptors for TelbezoOnuChipsetIdParams each hand-write the same pair of accessor methods, differing only in the property they touch. VendorId and ChipsetId are both UInt16, so a getter and setter that drift onto different properties would still compile and would quietly corrupt chipset data. Please rework these descriptors so that the reading and writing logic exists once for the whole structure and each field states its own property in a single spot. Existing descriptor class names, field names, display texts, value types, list information and get/set behaviour must stay as they are.

The header comment sums up what these classes are for: four field descriptors, each reading or writing one property on a given parent, so the framework can reach VendorId, ChipsetId, Revision and Date by name. Today every one of them derives straight from FieldDescriptor and overrides both GetValue and SetValue. The bodies are single statements, a return of a property and an assignment to it, repeated for each field with only the property and its type changing.

The trouble is less the number of lines than where the important fact sits. What makes the VendorId descriptor a VendorId descriptor is its text plus the property it binds to, and that binding is spread over two methods with documentation in between. ChipsetId repeats the shape, and its setter comment even says it follows the same pattern as VendorId. A comment pointing at a pattern in another class is a good hint that the pattern deserves a home of its own.

The type system does not protect against a slip here. VendorId and ChipsetId are both UInt16, so a ChipsetId getter returning parent.VendorId compiles without complaint. The present lines are right, and I am not fixing a wrong result. I want the layout to make such a mistake easy to spot, with the read and the write of one field next to each other and next to the field's name.

My plan is a small abstract generic class for this structure, TelbezoOnuChipsetIdParamsPropertyDescriptor, sitting between FieldDescriptor and the four concrete classes. It takes the three texts the constructors already pass, plus a getter and a setter delegate, and it holds the only GetValue and SetValue overrides. Each concrete class then shrinks to a constructor that gives its texts and two short lambdas naming its property, with Date also keeping its GetListInfo override.

The obvious alternative is to drop the four concrete classes and create instances of one general class directly. That would be shorter still, but the class names are internal, so other code in the assembly or a test project may refer to them. Date also needs its own GetListInfo override, so at least one subclass would survive anyway. Keeping all four names costs little and leaves every existing construction valid, since their constructors still take no arguments.

Another route is reflection: pass only the property name and look the property up at run time. The name is already there as the first constructor argument, which makes this tempting. But it swaps a compile-time check for a run-time failure, and it would tie the framework's field name to the C# property name for good. With lambdas the compiler still verifies that the property exists and has the declared type, which the present overrides also give me, so I lose nothing there.

I also consider putting the delegate-taking constructor on FieldDescriptor itself, so that every structure could use it. That class belongs to the framework and probably serves many other descriptors, so changing it is a wider decision than this structure calls for. A class local to these four fields proves the shape first. If other structures want the same thing later, moving it up is simple, because the concrete classes only depend on its constructor.

Take a parent whose VendorId is 0x1234. Under the present lines GetValue returns parent.VendorId, which is 0x1234. Under the new lines the shared GetValue calls the getter it was given, that lambda evaluates parent.VendorId, and the answer is 0x1234 again. Calling SetValue with 0x5678 assigns the property in both cases, and since the assignment still goes through the property, any logic in that setter runs exactly as it does now.

The null parent deserves a look, because the VendorId comment promises a NullReferenceException. Today the dereference happens inside the override. Afterwards it happens inside the lambda, which dereferences the same null parent and throws the same exception type, with one more frame in the stack trace. I add no guard, since that would change the exception. The promise moves to the shared class, where it then covers all four fields in one place.

Date is the one field that is not a plain number. Its value is a BoundedList of Byte, and the getter hands back whatever the property returns, without copying, just as now. Its setter likewise passes the list straight to the property, so any checks there keep applying. GetListInfo stays in the Date class and still returns a ListFieldInfo built with 3 and 3. The shared class says nothing about lists, because the other three fields have no use for it.

On types, the shared class leaves its type parameter unconstrained. FieldDescriptor already accepts UInt16, Byte and BoundedList of Byte as its first argument, so it probably places no constraint on it, and a build confirms that at once. Each concrete class still is a FieldDescriptor of the same value type and the same parent type, only one level further down, so casts and type tests against that base keep working. Func and Action come from the System namespace, which the descriptors already rely on for UInt16 and Byte.

Making the shared class abstract with a protected constructor is deliberate. It has no texts and no property of its own, so nobody should create one directly. It also helps if the framework finds descriptors by scanning types, because such a scan would normally skip abstract classes. I think the fields are reached through the structure descriptor's list instead, but whether anything inspects the immediate base type of a field descriptor, or asks for methods declared on the concrete class alone, is worth a quick search.

The cost at run time is one delegate call per get or set, plus two references held by each descriptor. The lambdas capture nothing, so they bring no hidden state and cannot tie a descriptor to one particular parent. For descriptor access in a host tool I consider that negligible. Comments need care too: the notes about setter logic belong with the shared methods now, the cross-reference from ChipsetId to VendorId loses its purpose, and the remark on Revision's range only restates what Byte already says. The header gains a sentence on the new arrangement.

A test should pin the bindings down, since that is where a mistake could creep in during this rework. I would fill a parent with distinct values, say VendorId 0x0102, ChipsetId 0x0304 and Revision 5, and check that each descriptor returns its own. Then I would set one field at a time and check that the others keep their values, which exposes a setter aimed at the wrong UInt16. For Date, the list read back should be whatever the property itself gives, and a null parent should still raise NullReferenceException on both get and set.

@@ -3,7 +3,8 @@
  * descriptor lists four field descriptors, and each one reads or writes a single property on a
  * given parent object. This lets the framework get or set VendorId, ChipsetId, Revision and Date
  * by name through a common descriptor interface. Date is the only list field, and it also reports
- * list information.
+ * list information. Each field descriptor names its property once, as a getter and setter pair, and
+ * a base class shared by all four does the actual reading and writing.
  */
 using System;
 using System.Collections;
@@ -43,81 +44,80 @@
     }
 
     ///<summary>
+    ///Shared base for the fields of TelbezoOnuChipsetIdParams. Values go straight through the parent's
+    ///property, so any logic in its setter applies; a null parent throws NullReferenceException.
+    ///</summary>
+    internal abstract class TelbezoOnuChipsetIdParamsPropertyDescriptor<TValue> : FieldDescriptor<TValue, TelbezoOnuChipsetIdParams> {
+
+        private readonly Func<TelbezoOnuChipsetIdParams, TValue> getter;
+        private readonly Action<TelbezoOnuChipsetIdParams, TValue> setter;
+
+        /// <summary>
+        /// The getter and setter must both refer to the property that the field describes.
+        /// </summary>
+        protected TelbezoOnuChipsetIdParamsPropertyDescriptor(string name, string displayName, string description,
+                        Func<TelbezoOnuChipsetIdParams, TValue> getter,
+                        Action<TelbezoOnuChipsetIdParams, TValue> setter) : base(name, displayName, description) {
+            this.getter = getter;
+            this.setter = setter;
+        }
+
+        public override TValue GetValue(TelbezoOnuChipsetIdParams parent) {
+            return getter(parent);
+        }
+
+        public override void SetValue(TelbezoOnuChipsetIdParams parent, TValue value) {
+            setter(parent, value);
+        }
+    }
+
+    ///<summary>
     ///Vendor ID (JDEC ID)
     ///</summary>
-    internal class TelbezoOnuChipsetIdParams_VendorIdFieldDescriptor : FieldDescriptor<UInt16, TelbezoOnuChipsetIdParams> {
+    internal class TelbezoOnuChipsetIdParams_VendorIdFieldDescriptor : TelbezoOnuChipsetIdParamsPropertyDescriptor<UInt16> {
 
         public TelbezoOnuChipsetIdParams_VendorIdFieldDescriptor() : base(
                         "VendorId",
                         "Vendor ID",
-                        "Vendor ID (JDEC ID)") {}
-
-        /// <summary>
-        /// Returns the parent's VendorId directly; a null parent throws NullReferenceException.
-        /// </summary>
-        public override UInt16 GetValue(TelbezoOnuChipsetIdParams parent) {
-            return parent.VendorId;
-        }
-
-        /// <summary>
-        /// Writes straight through the VendorId property of the parent, so any logic in that setter
-        /// applies.
-        /// </summary>
-        public override void SetValue(TelbezoOnuChipsetIdParams parent, UInt16 value) {
-            parent.VendorId = value;
-        }
+                        "Vendor ID (JDEC ID)",
+                        parent => parent.VendorId,
+                        (parent, value) => parent.VendorId = value) {}
     }
     ///<summary>
     ///Chipset ID (part number)
     ///</summary>
-    internal class TelbezoOnuChipsetIdParams_ChipsetIdFieldDescriptor : FieldDescriptor<UInt16, TelbezoOnuChipsetIdParams> {
+    internal class TelbezoOnuChipsetIdParams_ChipsetIdFieldDescriptor : TelbezoOnuChipsetIdParamsPropertyDescriptor<UInt16> {
 
         public TelbezoOnuChipsetIdParams_ChipsetIdFieldDescriptor() : base(
                         "ChipsetId",
                         "Chipset ID",
-                        "Chipset ID (part number)") {}
-
-        public override UInt16 GetValue(TelbezoOnuChipsetIdParams parent) {
-            return parent.ChipsetId;
-        }
-
-        /// <summary>
-        /// Same pattern as VendorId: a UInt16 passed straight to the parent's ChipsetId property.
-        /// </summary>
-        public override void SetValue(TelbezoOnuChipsetIdParams parent, UInt16 value) {
-            parent.ChipsetId = value;
-        }
+                        "Chipset ID (part number)",
+                        parent => parent.ChipsetId,
+                        (parent, value) => parent.ChipsetId = value) {}
     }
     ///<summary>
     ///Chip revision
     ///</summary>
-    internal class TelbezoOnuChipsetIdParams_RevisionFieldDescriptor : FieldDescriptor<Byte, TelbezoOnuChipsetIdParams> {
+    internal class TelbezoOnuChipsetIdParams_RevisionFieldDescriptor : TelbezoOnuChipsetIdParamsPropertyDescriptor<Byte> {
 
         public TelbezoOnuChipsetIdParams_RevisionFieldDescriptor() : base(
                         "Revision",
                         "Revision",
-                        "Chip revision") {}
-
-        public override Byte GetValue(TelbezoOnuChipsetIdParams parent) {
-            return parent.Revision;
-        }
-
-        /// <summary>
-        /// Revision is a single Byte, so values run from 0 to 255.
-        /// </summary>
-        public override void SetValue(TelbezoOnuChipsetIdParams parent, Byte value) {
-            parent.Revision = value;
-        }
+                        "Chip revision",
+                        parent => parent.Revision,
+                        (parent, value) => parent.Revision = value) {}
     }
     ///<summary>
     ///Chip manufacturing date (YY/MM/DD)
     ///</summary>
-    internal class TelbezoOnuChipsetIdParams_DateFieldDescriptor : FieldDescriptor<BoundedList<Byte>, TelbezoOnuChipsetIdParams> {
+    internal class TelbezoOnuChipsetIdParams_DateFieldDescriptor : TelbezoOnuChipsetIdParamsPropertyDescriptor<BoundedList<Byte>> {
 
         public TelbezoOnuChipsetIdParams_DateFieldDescriptor() : base(
                         "Date",
                         "Date",
-                        "Chip manufacturing date (YY/MM/DD)") {}
+                        "Chip manufacturing date (YY/MM/DD)",
+                        parent => parent.Date,
+                        (parent, value) => parent.Date = value) {}
 
         /// <summary>
         /// Both arguments are 3, matching the three YY/MM/DD bytes named in the summary.
@@ -125,17 +125,5 @@
         public override IListFieldInfo GetListInfo() {
             return new ListFieldInfo<byte>(3, 3);
         }
-
-        public override BoundedList<Byte> GetValue(TelbezoOnuChipsetIdParams parent) {
-            return parent.Date;
-        }
-
-        /// <summary>
-        /// Assigns the list through the parent's Date property, so any checks that setter makes
-        /// apply here too.
-        /// </summary>
-        public override void SetValue(TelbezoOnuChipsetIdParams parent, BoundedList<Byte> value) {
-            parent.Date = value;
-        }
     }
 }
